Vote replies that go wrong are handled badly. When the vote state reply carries option counts that are negative, or that add up to more than the voter total can hold, we store it anyway and end up with a nonsense total. Such a reply should be ignored as a whole, keeping the last good vote data and login view, and the log should say which option was at fault and why. When a vote is refused, the player sees the same text whatever the reason. The result code should appear after that text and in the log, so refusals can be told apart.

Two replies matter here. The 2511 handler copies the vote state into VoteModel and refreshes the login view, and the 2512 handler tells the player how their vote went. Both work when the server sends sensible values. When it does not, the first stores whatever arrives, and the second reduces every refusal to one fixed text.

The trouble in the 2511 handler is the way the total is built. It sets votePlayerNumber to 0 in the model and then adds each option's result after a plain cast to int. Nothing looks at the sign or size of a count, and nothing notices when the running sum leaves the range of an int. With counts of 2000000000 and 2000000000, and assuming the field is an int, as the cast suggests, the sum wraps in C#'s default unchecked context and the model holds -294967296 voters. With counts of 7 and -2 it holds 5, which looks believable and is therefore worse.

By the time the sum starts, state, voteResult and voteFlag have already been overwritten. A check placed inside the existing loop would come too late: bailing out there would leave a new state beside an old or half-built total. So the counts have to be examined first, straight from the message, before the first write to the model. That ordering is the main point of the change, more than the range test itself.

I put the check in a small private method that takes the message, hands back the total and reports whether it is usable. It reads each count as a long, so a value too large for an int is seen at its real size instead of after a narrowing cast. It rejects a negative count, and it rejects a count greater than int.MaxValue minus the total so far. Comparing against the remaining room means the addition can never overflow. For 2000000000 twice, the first is accepted, the remaining room is 147483647, and the second is turned down at index 1. For 7 and -2 the negative count is caught at index 1.

I consider two softer options and drop both. Clamping the total to int.MaxValue would hide the fault and still give a wrong figure. Keeping the rest of the reply while retaining the previous total would leave voteResult and votePlayerNumber disagreeing, and anything working out shares from the two would probably show odd numbers. A reply with impossible counts is not one I want to trust in part, so it is dropped whole and the model keeps what it had.

Dropping it has a cost: the state and vote flag in that reply are lost as well, and the login view's vote button is not refreshed for it. I accept that, because the next good 2511 reply puts everything right, and the login view and each cast vote both ask for one. The handler still logs the message before the check, so the raw reply is recorded, and the extra line gives the option index, the count and which of the two rules it broke.

The ordinary path must not shift. Counts of 3 and 5 still give 8, an empty result list still gives 0, and the assignments to the model happen in the same order as before, with the total now stored in a single write. A sum of exactly int.MaxValue is still accepted, since the test only refuses a count strictly greater than the room left.

In the 2512 handler, any result other than 1 shows text 240720 and nothing more. A result of 2 and a result of 3 look identical to the player, and to anyone the player asks for help. I keep the translated text and append the code in parentheses, so those two cases end in (2) and (3). I do not map codes to separate texts, because nothing here says what each code means and I would be guessing at language entries. The log gets a line with the same code, which makes a refusal easy to search for.

The accepted branch stays as it is, along with the way the reward amounts are stored. The signatures of the send methods do not change either, so the vote view's call with a byte choice compiles and behaves as it does now. The comments that describe the total and the refusal need to follow the new behaviour, and the header should mention that a bad 2511 reply is dropped.

A test should feed the 2511 handler a good reply and then one with a negative count, and check that state, voteResult, voteFlag and votePlayerNumber all still hold the first reply's values. It should pin the boundary too: a sum of 2147483647 is stored, and one more voter causes the reply to be dropped. For 2512, a result of 2 should show the refusal text followed by (2), while a result of 1 should never reach that text.

@@ -1,7 +1,9 @@
 /*
  * Handles the vote network commands 2510 to 2512 and mirrors their results into VoteModel and into
  * the login and vote views. A 2510 notice opens voting and requests the current state with 2511,
- * while casting a vote sends 2512 followed by a fresh 2511 request.
+ * while casting a vote sends 2512 followed by a fresh 2511 request. A 2511 reply whose counts
+ * cannot be right is logged and dropped whole, so the model never holds only part of it. A refused
+ * vote is shown to the player together with its result code.
  */
 using Com.Data;
 using Com.Net;
@@ -35,6 +37,13 @@
     {
         VoteInformationMsg_2511 msg = new VoteInformationMsg_2511(data);
         OutLog.Debug(this, msg);
+        // The counts are checked before anything is stored, so a bad reply leaves the model and the
+        // login view as they were.
+        int voterTotal;
+        if (!TryCountVoters(msg, out voterTotal))
+        {
+            return;
+        }
         VoteModel.Instance.state = msg.sc_state;
         // Any nonzero state marks the vote open, but a zero state leaves isOpen as it was.
         if (VoteModel.Instance.state != 0)
@@ -43,13 +52,7 @@
         }
         VoteModel.Instance.voteResult = msg.sc_result;
         VoteModel.Instance.voteFlag = System.Convert.ToBoolean(msg.sc_vote_flag);
-        // The total voter count is the sum of every option's result count; counts of 3 and 5 give
-        // 8.
-        VoteModel.Instance.votePlayerNumber = 0;
-        for (int i = 0; i < VoteModel.Instance.voteResult.Count; i++)
-        {
-            VoteModel.Instance.votePlayerNumber += (int)VoteModel.Instance.voteResult[i].result;
-        }
+        VoteModel.Instance.votePlayerNumber = voterTotal;
 
         LoginView.Instance.UpdateVoteBtn();
         // The mark appears only in state 1 and only while voteFlag is false; sc_vote_flag counts
@@ -62,6 +65,32 @@
         {
             LoginView.Instance.UpdateVoteMark(false);
         }
+    }
+
+    // The total voter count is the sum of every option's result count; counts of 3 and 5 give 8.
+    // Returns false, after logging the option at fault, when a count is negative or when the sum
+    // does not fit an int.
+    private bool TryCountVoters(VoteInformationMsg_2511 msg, out int total)
+    {
+        total = 0;
+        for (int i = 0; i < msg.sc_result.Count; i++)
+        {
+            long count = (long)msg.sc_result[i].result;
+            if (count < 0)
+            {
+                OutLog.Debug(this, "Cmd.C_2511 : REPLY DROPPED, option index " + i + " has negative count " + count);
+                return false;
+            }
+            // Comparing with the room that is left keeps the addition below from overflowing.
+            if (count > int.MaxValue - total)
+            {
+                OutLog.Debug(this, "Cmd.C_2511 : REPLY DROPPED, option index " + i + " with count " + count
+                    + " takes the total of " + total + " past " + int.MaxValue);
+                return false;
+            }
+            total += (int)count;
+        }
+        return true;
     }
 
     public void Send2512_PlayerVote(byte playerChoice)
@@ -78,7 +107,8 @@
         VoteModel.Instance.ballonReward = (int)msg.sc_ballon;
         VoteModel.Instance.candyReward = (int)msg.sc_candy;
         // A result of 1 shows the balloon reward if there is one, otherwise the candy reward, and
-        // closes the vote view; any other result only shows a message.
+        // closes the vote view; any other result is a refusal, which is logged and shown with its
+        // result code.
         if (VoteModel.Instance.playerResult == 1)
         {
             if (VoteModel.Instance.ballonReward > 0)
@@ -93,7 +123,10 @@
         }
         else
         {
-            NotifyView.Instance.ShowMiddleAutoClose(TLanguage.GetContent(240720), 2f);
+            OutLog.Debug(this, "Cmd.C_2512 : VOTE REFUSED, result " + VoteModel.Instance.playerResult);
+            // The text is the same for every refusal, so the code is what tells them apart.
+            string refusal = TLanguage.GetContent(240720) + " (" + VoteModel.Instance.playerResult + ")";
+            NotifyView.Instance.ShowMiddleAutoClose(refusal, 2f);
         }
     }
 }
